The screen layout is worked out once and then goes stale. If the window is resized, the device is rotated or a foldable opens while the game runs, cameras keep their old viewport, the border bars keep their old size, and UISize still describes the old canvas. The picture ends up off-ratio or with bars in the wrong place until the next scene sets itself up.

After initialisation, the layout should follow screen size changes by itself for cameras, bars and UISize. Other code also needs a way to learn that this happened. Existing callers must keep working unchanged.

The shared viewport rect is a snapshot. CalculateAspect fills it and sets _initialized, and AdjustResolution only calls CalculateAspect when that flag is still false. So once a first calculation has happened, a later AdjustResolution call hands out the same rect no matter what the screen has become. Init recalculates, but that is an explicit call with a ratio, and nothing in these lines makes one when the screen changes.

The consequences reach three places. A camera gets its rect assigned once per AdjustResolution call and is then forgotten. The bars get a sizeDelta once per SetBorderTexture call. UISize is read from the canvas a frame after Init and written again when the bars are set. None of the three has any link back to the screen, so after a resize they all describe a screen that is gone, and ClearPanel and Mediator both take their image dimensions from UISize.

Take a screen that matches the ratio, so the rect is full: width 1, x 0. The player then widens the window so that the calculation would give a scaleWidth of 0.75. Under the present lines the camera keeps width 1 and the game view is stretched over a wider area than intended. With the new behaviour the camera gets width 0.75 and x (1 - 0.75) * 0.5, which is 0.125, and on a canvas 1000 units wide each side bar becomes 125.

The other direction matters as well. With a canvas height of 1000 and a viewport height of 0.82, the viewport covers 820 units and each letterbox bar is 90. If the screen then changes to one that matches the ratio, today those two bars of 90 stay on top of a picture that no longer needs them. Because the bar code hides both roots before it shows a pair, running it again for the new border type clears the old pair without any special transition logic.

I could ask every caller to call the setup methods again when it notices a resize. That spreads the same polling over each scene and over the persistent object, and each one would have to get the order right: rect first, canvas a frame later, bars last. The class already owns the rect and already borrows the persistent instance to run a coroutine, so the natural home for the watching is here, started from Init.

The watcher compares the current Screen.width and Screen.height with the pair stored at the end of CalculateAspect. Storing them there, and not in the watcher, means any calculation, including the one in Init, counts as up to date, so the first check does not trigger a pointless refresh. A size of zero is ignored, since a minimised window may probably report that on some platforms and dividing by it would give a useless ratio.

When a change is found, the cameras can be corrected at once because their rect is normalised and depends only on the screen. The canvas is different: SetUISize already waits one frame before reading sizeDelta, because the canvas has to settle first. I follow the same rule, so the bars and UISize are refreshed one frame after the cameras. If the size moves again during that frame, the next pass of the loop sees it and runs everything again.

For the cameras I have to remember which ones went through AdjustResolution. BaseScene passes its cameras in, and scenes come and go, so the list would otherwise fill with destroyed entries. I drop dead cameras both when a new one is added and before a refresh, and I do not add the same camera twice. One thing to be clear about: a resize assigns the shared rect again, so code that replaces the rect of an adjusted camera afterwards loses that value on the next change.

UISize needs care because it has two meanings. A frame after Init it is the whole canvas; after SetBorderTexture it is the part the viewport covers. If both calls happen in the same frame, the delayed read wins and it is the whole canvas again. I do not want a resize to switch the meaning silently, so a flag records which kind was written last and the refresh writes that same kind for the new canvas size.

That also argues for separating the sizing of the bars from the write to UISize. The public SetBorderTexture keeps its signature and its results, but now sizes the bars through a private helper and then remembers the container. On refresh only the helper runs. The container may point at objects that have been destroyed, or at a pair that was never assigned because the starting border type did not need it, so all six references are checked before the bars are touched. A missing one skips the bars but still refreshes UISize.

Some values cannot be corrected from here. BaseScene derives a field of view from ScaleHeight, and I can only refresh ScaleHeight itself. A static event raised after cameras, bars and UISize are all in place gives such code a point to react to. Listeners are called one at a time with exceptions logged, because an exception escaping into the coroutine would end the watching for the rest of the session. Adapting BaseScene to listen is a separate step; until then its field of view stays as it was set.

The cached pixel offset has the same staleness: it is computed on the first SetPixelOffset call and reused for every anchor. With a screen height of 2340 and a viewport height of 0.82 it is about 209 px, and it would stay so on any later screen. It derives entirely from the rect and the screen, so clearing it in CalculateAspect is the right spot, and the next call computes it afresh.

Calling Init more than once must not leave several watchers running. I considered keeping the Coroutine handle and stopping it, but a handle belongs to the instance that started it, and the persistent instance could be a different one by then. A counter is simpler: each Init raises it, and a watcher leaves its loop when its own number is no longer the current one.

A play mode test should adjust a camera, set the bars, change the screen size and wait two or three frames, then check the camera rect, the visible bar pair and its size, UISize, and that the event fires once for that change. It should also cover a destroyed camera, a container with a missing bar, a listener that throws followed by a second resize, and UISize still being the whole canvas after a resize when no bars have been set. Without any size change, the event should never fire.

@@ -4,11 +4,14 @@
  * sets the persistent canvas's reference resolution and, one frame later, reads the canvas size
  * into UISize. AdjustResolution applies the shared rect to a camera, computing it from the stored
  * ratio (9:16 until Init runs) if nothing has been computed yet. SetBorderTexture sizes the
- * top/bottom or left/right bars from the same rect. All state is static, so every caller sees the
- * last calculation.
+ * top/bottom or left/right bars from the same rect. Once Init has run, a change of the screen size
+ * repeats the calculation for the stored ratio, passes the result on to the cameras, the bars and
+ * UISize, and then raises ScreenLayoutChanged. All state is static, so every caller sees the last
+ * calculation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,8 +45,9 @@
     /// </summary>
     public static float ScaleHeight = 0f;
     /// <summary>
-    /// Set twice: first to the full canvas size a frame after Init, then by SetBorderTexture to the
-    /// part of the canvas that the camera viewport covers.
+    /// Set to the full canvas size a frame after Init, and by SetBorderTexture to the part of the
+    /// canvas that the camera viewport covers. When the screen size changes, whichever of the two
+    /// was written last is written again for the new canvas size.
     /// </summary>
     public static Vector2 UISize = Vector2.zero;
     public static ScreenBorderType BorderType = ScreenBorderType.None;
@@ -52,8 +56,7 @@
     private static float _aspectRatioCamera = 0;
     private static float _aspectRatioWindow = 0;
     /// <summary>
-    /// Computed on the first SetPixelOffset call and never reset, so it keeps the border type in
-    /// force at that moment.
+    /// Computed on the first SetPixelOffset call after a calculation; CalculateAspect clears it.
     /// </summary>
     private static Vector2? _pixelOffset = null;
     /// <summary>
@@ -65,6 +68,33 @@
     /// Set only by CalculateAspect and never cleared.
     /// </summary>
     private static bool _initialized = false;
+    /// <summary>
+    /// Screen size in pixels that the last calculation was made for.
+    /// </summary>
+    private static int _calculatedScreenWidth = 0;
+    private static int _calculatedScreenHeight = 0;
+    /// <summary>
+    /// Raised by every Init, so that a watcher started by an earlier Init can tell it is outdated.
+    /// </summary>
+    private static int _watchId = 0;
+    /// <summary>
+    /// Cameras that went through AdjustResolution and get the new rect when the screen changes.
+    /// </summary>
+    private static readonly List<Camera> _adjustedCameras = new List<Camera>();
+    /// <summary>
+    /// Bars last passed to SetBorderTexture; null until then.
+    /// </summary>
+    private static BorderBoxContainer? _borderBoxObjects = null;
+    /// <summary>
+    /// True while UISize holds the covered part of the canvas, false while it holds all of it.
+    /// </summary>
+    private static bool _uiSizeFollowsViewport = false;
+
+    /// <summary>
+    /// Raised after a screen size change, once cameras, bars and UISize are up to date. The event is
+    /// static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action ScreenLayoutChanged;
 
     /// <summary>
     /// Camera의 Aspect Ratio
@@ -88,13 +118,99 @@
         canvasScaler.referenceResolution = new Vector2(widthRatio, heightRatio);
         // A static class cannot run coroutines, so the persistent instance hosts it.
         Persistent.Instance.StartCoroutine(SetUISize());
+        _watchId++;
+        Persistent.Instance.StartCoroutine(WatchScreenSize(_watchId));
     }
     private static IEnumerator SetUISize()
     {
         // Waits one frame so the canvas size reflects the new reference resolution before it is
         // read.
         yield return null;
-        UISize = Persistent.Instance.PersistentCanvas.GetComponent<RectTransform>().sizeDelta;
+        _uiSizeFollowsViewport = false;
+        UISize = GetCanvasSize();
+    }
+
+    /// <summary>
+    /// Keeps the layout in step with the screen until a later Init starts a new watcher.
+    /// </summary>
+    private static IEnumerator WatchScreenSize(int watchId)
+    {
+        while (watchId == _watchId)
+        {
+            if (!HasScreenSizeChanged())
+            {
+                yield return null;
+                continue;
+            }
+
+            CalculateAspect();
+            RefreshCameras();
+            // As in SetUISize, the canvas needs one frame before its new size can be read.
+            yield return null;
+            RefreshUI();
+            NotifyScreenLayoutChanged();
+        }
+    }
+
+    private static bool HasScreenSizeChanged()
+    {
+        // An empty screen, such as a minimised window, has no usable ratio.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return false;
+
+        return Screen.width != _calculatedScreenWidth || Screen.height != _calculatedScreenHeight;
+    }
+
+    private static void RefreshCameras()
+    {
+        // Cameras of unloaded scenes compare equal to null.
+        _adjustedCameras.RemoveAll(camera => camera == null);
+
+        for (int i = 0; i < _adjustedCameras.Count; i++)
+            _adjustedCameras[i].rect = _rectMainCamera;
+    }
+
+    private static void RefreshUI()
+    {
+        if (_borderBoxObjects != null && HasAllBorderBoxes(_borderBoxObjects.Value))
+            ResizeBorderBoxes(_borderBoxObjects.Value);
+
+        Vector2 canvasSize = GetCanvasSize();
+        UISize = _uiSizeFollowsViewport ? GetViewportSize(canvasSize) : canvasSize;
+    }
+
+    private static void NotifyScreenLayoutChanged()
+    {
+        if (ScreenLayoutChanged == null)
+            return;
+
+        // An exception that reached the coroutine would end the watching, so each listener is
+        // called on its own.
+        Delegate[] listeners = ScreenLayoutChanged.GetInvocationList();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            try
+            {
+                ((Action)listeners[i])();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    private static Vector2 GetCanvasSize()
+    {
+        return Persistent.Instance.PersistentCanvas.GetComponent<RectTransform>().sizeDelta;
+    }
+
+    /// <summary>
+    /// Part of the canvas that the camera viewport covers, in canvas units.
+    /// </summary>
+    private static Vector2 GetViewportSize(Vector2 canvasSize)
+    {
+        return new Vector2(_rectMainCamera.width * canvasSize.x, _rectMainCamera.height * canvasSize.y);
     }
 
     /// <summary>
@@ -143,6 +259,10 @@
             _rectMainCamera.y = 0f;
         }
 
+        // The stored offset belongs to the previous rect.
+        _pixelOffset = null;
+        _calculatedScreenWidth = Screen.width;
+        _calculatedScreenHeight = Screen.height;
         _initialized = true;
     }
 
@@ -165,16 +285,38 @@
     /// </summary>
     public static void SetBorderTexture(BorderBoxContainer borderBoxObjects)
     {
+        ResizeBorderBoxes(borderBoxObjects);
+
+        // Remembered so that the same bars can be sized again when the screen changes.
+        _borderBoxObjects = borderBoxObjects;
+        _uiSizeFollowsViewport = true;
+        UISize = GetViewportSize(GetCanvasSize());
+    }
+
+    /// <summary>
+    /// False if any bar was never assigned or has been destroyed since.
+    /// </summary>
+    private static bool HasAllBorderBoxes(BorderBoxContainer borderBoxObjects)
+    {
+        return borderBoxObjects.LetterBoxRoot != null
+            && borderBoxObjects.TopLetterBox != null
+            && borderBoxObjects.BottomLetterBox != null
+            && borderBoxObjects.PillarBoxRoot != null
+            && borderBoxObjects.LeftPillarBox != null
+            && borderBoxObjects.RightPillarBox != null;
+    }
+
+    private static void ResizeBorderBoxes(BorderBoxContainer borderBoxObjects)
+    {
         // Both roots are hidden first so that only the pair matching BorderType is shown; None
         // shows neither.
         borderBoxObjects.LetterBoxRoot.SetActive(false);
         borderBoxObjects.PillarBoxRoot.SetActive(false);
         
-        RectTransform rtrsUIRoot = Persistent.Instance.PersistentCanvas.GetComponent<RectTransform>();
+        Vector2 canvasSize = GetCanvasSize();
         // Relies on _rectMainCamera having been computed by Init or AdjustResolution. Values are
         // in canvas units.
-        UISize.x = _rectMainCamera.width * rtrsUIRoot.sizeDelta.x;
-        UISize.y = _rectMainCamera.height * rtrsUIRoot.sizeDelta.y;
+        Vector2 viewportSize = GetViewportSize(canvasSize);
         Vector2 boxSize = Vector2.zero;
 
         switch (BorderType)
@@ -183,8 +325,8 @@
                 borderBoxObjects.LetterBoxRoot.SetActive(true);
 
                 // Each bar is half the leftover height: with a canvas height of 1000 and a
-                // viewport height of 0.82, UISize.y is 820 and each bar is 90.
-                boxSize = new Vector2(0f, (rtrsUIRoot.sizeDelta.y - UISize.y) * 0.5f);
+                // viewport height of 0.82, viewportSize.y is 820 and each bar is 90.
+                boxSize = new Vector2(0f, (canvasSize.y - viewportSize.y) * 0.5f);
                 borderBoxObjects.TopLetterBox.sizeDelta = boxSize;
                 borderBoxObjects.BottomLetterBox.sizeDelta = boxSize;
                 break;
@@ -198,7 +340,7 @@
                 {
                     borderBoxObjects.PillarBoxRoot.SetActive(true);
 
-                    boxSize = new Vector2((rtrsUIRoot.sizeDelta.x - UISize.x) * 0.5f, 0f);
+                    boxSize = new Vector2((canvasSize.x - viewportSize.x) * 0.5f, 0f);
                     borderBoxObjects.LeftPillarBox.sizeDelta = boxSize;
                     borderBoxObjects.RightPillarBox.sizeDelta = boxSize;
                 }
@@ -216,8 +358,13 @@
         if (!_initialized)
             CalculateAspect();
 
-        // Overwrites the camera's rect on every call.
+        // Overwrites the camera's rect on every call, and again whenever the screen size changes.
         cameraMain.rect = _rectMainCamera;
+
+        // Destroyed cameras are dropped here too, so the list does not grow from scene to scene.
+        _adjustedCameras.RemoveAll(camera => camera == null);
+        if (!_adjustedCameras.Contains(cameraMain))
+            _adjustedCameras.Add(cameraMain);
     }
 
     /// <summary>
@@ -241,9 +388,9 @@
         if (anchor == null)
             return;
 
-        // After the first call the stored offset is reused for every anchor. Example: in letterbox
-        // mode with a screen height of 2340 and a viewport height of 0.82, the offset is about 209
-        // px.
+        // After the first call the stored offset is reused for every anchor until the viewport is
+        // calculated again. Example: in letterbox mode with a screen height of 2340 and a viewport
+        // height of 0.82, the offset is about 209 px.
         if (_pixelOffset == null)
         {
             switch (BorderType)
